The AI player always stops the wheel after a fixed 1.10–1.99 s. That window can only be changed in code, so it can't be tuned per scene or difficulty. The minimum and maximum AI stop time should be settable in the Inspector, and the defaults should behave as today.

When the spin belongs to an AI player, StartSpin sets canIStop to true and schedules StopWheel with Invoke. The delay is computed as 1f + Random.Range(10, 100)/100f. Because the integer overload excludes its upper bound, the delay is always 1.10–1.99 s in steps of 0.01 s. Both ends of that window are literals inside the expression. A designer who wants a snappier or more suspenseful AI turn has to edit code. One comment about it also says "1-2 sec", which is looser than what the code does.

The change adds two serialized floats next to the other Inspector fields: AIMinStopDelay, defaulting to 1.10, and AIMaxStopDelay, defaulting to 1.99. The delay is then built from them. I considered switching to the float overload of Random.Range. That would make the distribution continuous and include the upper bound, which quietly changes today's behaviour. Instead I convert both bounds to hundredths with Mathf.RoundToInt and keep the integer overload, adding 1 to the upper bound. With the defaults, that is Random.Range(110, 200) / 100f, so the delay stays 1.10–1.99 s in 0.01 s steps, exactly as now. For example, a draw of 145 still gives 1.45 s.

Misconfiguration is handled in two ways. If the two values are entered in the wrong order, Mathf.Min and Mathf.Max sort them, so a min of 3 and a max of 2 still gives 2.00–3.00 s. Negative values are clamped to zero, so Invoke never gets a negative delay. Equal bounds give a fixed delay, because Random.Range(n, n + 1) always returns n. A value of zero means the AI stops on the next frame, while the numbers may still be scaling in. StopWheel only checks canIStop, so that is allowed and is the designer's choice. The human branch, the stop gating and the post-stop Invoke chain stay untouched. The old comments describing the 10–99 range become false, so I reword them to describe the new bounds.

A test should check that the default fields produce delays only within 1.10–1.99. It should also check that swapped or negative fields still give a valid, non-negative range.

@@ -54,6 +54,14 @@
 	
 	[SerializeField]
 	AudioClip StopWheelSFX;
+	
+	// Shortest and longest time, in seconds, an AI player lets the arrow spin before stopping it.
+	// Taken to 0.01 s; the defaults give 1.10–1.99 s.
+	[SerializeField]
+	float AIMinStopDelay = 1.10f;
+	
+	[SerializeField]
+	float AIMaxStopDelay = 1.99f;
 	
 	/// <summary>
 	/// Gates StopWheel. For a human it stays false until EnableStop runs at the end of the hand
@@ -149,10 +157,13 @@
      		WheelLabel.transform.position = new Vector2(-10.0f, WheelLabel.transform.position.y);
      		WheelLabel.GetComponent<tk2dTextMesh>().text = "\tplease wait";
      		
-     		//AI waits a random 1-2 sec to stop
-     		float delay = 1f + Random.Range(10, 100)/100f;
-     		// Random.Range with ints excludes its upper bound, so it returns 10–99. That gives a
-     		// delay of 1.10–1.99 s; for example, 45 gives 1.45 s.
+     		//AI waits a random time between AIMinStopDelay and AIMaxStopDelay to stop. The bounds
+     		// are used in hundredths of a second, in either order, and never below zero.
+     		int lowHundredths = Mathf.Max(0, Mathf.RoundToInt(Mathf.Min(AIMinStopDelay, AIMaxStopDelay) * 100f));
+     		int highHundredths = Mathf.Max(0, Mathf.RoundToInt(Mathf.Max(AIMinStopDelay, AIMaxStopDelay) * 100f));
+     		// Random.Range with ints excludes its upper bound, hence the + 1. With the defaults it
+     		// returns 110–199, a delay of 1.10–1.99 s; for example, 145 gives 1.45 s.
+     		float delay = Random.Range(lowHundredths, highHundredths + 1) / 100f;
      		Invoke("StopWheel", delay);
      		
      		iTween.ScaleTo(HandIcon, iTween.Hash("scale", new Vector3(1f,1f,1f), "time", 0.25f, "easetype", "easeOutBack"));
